Code that sends a cross-connect request has to fill the pack property by property, turning GUIDs read back from rows into strings by hand. Creating a connection is worst: the new terminal must be given twice, and nothing keeps the two in agreement. It should be possible to build the packs for fetching, adding and disconnecting pairs, and for creating and deleting connections, straight from the rows involved, with identifiers, position and chosen pairs carried over correctly. Filling packs by hand must work as before, and the data sent must keep its shape.

The header says what these types are: plain shapes, some read back as rows and some sent as request packs, with GUIDs held as strings in some packs and as System.Guid in others. It also says every class can be filled property by property, and today that is the only way to fill one. Each of the five packs I am concerned with has a single, empty constructor, so the knowledge of which row value belongs in which pack property lives wherever a pack is put together.

The awkward part is the change of type. FetchPairPack holds both of its identifiers as strings, while a connection row carries its cross terminal as a System.Guid. Anyone going from one to the other has to remember the conversion and has to pick the right GUID. The wrong one is easily chosen, because once converted every GUID is just a string and the compiler has nothing left to object to.

CreateConnectionPack shows the weakness best. Its own comment says that the new terminal is held as a string in NewTerminalGUID and again inside SelectedConnection, whose TerminalGUID is a System.Guid. Nothing ties the two together. A caller can assign the option and forget the string, or change the option and leave the earlier string behind, and the pack then names two different terminals without any complaint.

Take an option whose TerminalGUID is 11111111-2222-3333-4444-555555555555. Under the present lines, a pack made with the empty constructor and given only SelectedConnection has NewTerminalGUID equal to null. Under the new lines, passing that option to the constructor sets SelectedConnection to it and NewTerminalGUID to "11111111-2222-3333-4444-555555555555" in the same step, so the two agree from the start.

A second case is deletion. DeleteConnectionPack needs a cross connect GUID string and an integer Position. Given a connection row with Position 3, today's empty constructor leaves Position at 0 until somebody copies it over, and 0 looks like any other position. With the new constructor the pack starts out with 3, because the position comes from the row that is being deleted rather than from a number carried separately.

I considered having NewTerminalGUID computed from SelectedConnection inside its getter. That would remove the duplication altogether, but it would change what present callers get: someone who sets only the string, or who sets the two in a particular order, would see a different result. The property has to stay an ordinary settable one, so agreement is best established at the moment of construction and left alone afterwards.

Another route is conversion methods on the rows, such as a pair that produces its own disconnect pack. I prefer constructors on the packs, because most packs need more than one source: a connection together with chosen pairs, or a source terminal together with an option. No single row is the natural owner of that. The pack is, and its constructor sits right beside the properties it has to fill.

The empty constructors must stay. These packs are probably filled by a serializer or model binder on the receiving side, and such tools generally use the public parameterless constructor when there is one. Keeping it means that object initializers and deserialization go on as they do now. The new overloads introduce no properties either, so what is written out for a pack has exactly the same members as before.

For the cross connect itself I take a string and pass it through untouched, since that is how all five packs hold it and I have no reason to reformat a value the caller already has. Row GUIDs go through Guid.ToString(), which gives the lower-case hyphenated form without braces. That is also what common JSON serializers write for a Guid, so the receiving side probably meets this form already, though that is worth checking.

Argument order deserves some care, because AddPairPack and DisconnectPairPack each need two unrelated strings, the cross connect and the assignment. I put the cross connect first and the assignment last, with the typed rows between them. The parameter names show which is which, and somebody who mixes up the row arguments gets a compile error instead of a bad request. The assignment string may be null, just as the property may be today.

For the chosen pairs I accept any sequence and copy it into a new list. The caller probably holds a selection that goes on changing while a request is being prepared, and a pack that shared the same list would change with it. Only the list is copied; the AvailablePair objects in it are the same instances, which is enough for this purpose. The comment on AddPairPack says that Pairs is null because the constructor creates none, and that is now true of the parameterless constructor only, so its wording has to follow.

Some values I deliberately do not derive. The position of a new connection is a separate argument, because I cannot be sure that it equals any position on the source terminal. LastPair is likewise passed in: whether a pair is the last one depends on the other pairs of the connection, which neither row knows. The source terminal is taken from the row's GUID, which fits the property name SourceTerminalGUID, but it still has to be checked against what the creating operation expects.

An unset GUID on a row becomes the all-zero string, not null. A pair whose CrossPathGUID was never filled therefore gives a disconnect pack with that all-zero text, the same as converting it by hand would. I leave that alone, since deciding whether a pair is connected at all is not the pack's business. A missing row simply fails at construction, when its GUID or position is read, and so does a missing sequence of pairs when it is copied, both before any request goes out.

A test should pin down the mapping with a distinct GUID in every row property, so that a swap cannot pass unnoticed. For creation it should check that NewTerminalGUID equals the option's TerminalGUID as text and not its CrossTerminalGUID, and that SelectedConnection is the very option passed in. For both packs with pairs, clearing the source list afterwards must leave the pack's list intact. One more case should serialize a pack filled by hand and one built from rows with equal values, and compare the output.

@@ -5,7 +5,10 @@
  * others as System.Guid. AvailablePair is the list element of both AddPairPack and
  * CreateConnectionPack, and CreateConnectionPack also embeds a CrossTerminalOption. Every class
  * has a public parameterless constructor and settable properties, so each can be filled property
- * by property.
+ * by property. The packs that fetch, add or disconnect pairs and those that create or delete a
+ * connection can also be built from the rows they concern. Those constructors write the GUIDs of
+ * the rows as the strings the pack holds, and they bring no further properties, so a pack has the
+ * same shape whichever way it is filled.
  */
 namespace Unique.Meta.Custom.CrossConnect
 {
@@ -122,6 +125,15 @@
         public string CrossConnectGUID { get; set; }
         public FetchPairPack()
         {
+        }
+
+        /// <summary>
+        /// Asks for the pairs of one connection of the given cross connect.
+        /// </summary>
+        public FetchPairPack(string crossConnectGUID, Connection connection)
+        {
+            CrossConnectGUID = crossConnectGUID;
+            CrossTerminalGUID = connection.CrossTerminalGUID.ToString();
         }
     }
 
@@ -178,7 +190,8 @@
     }
 
     /// <summary>
-    /// Pairs is null until a caller assigns a list, because the constructor creates none.
+    /// After the parameterless constructor Pairs is null until a caller assigns a list. The other
+    /// constructor fills it.
     /// </summary>
     public class AddPairPack
     {
@@ -189,11 +202,28 @@
         public AddPairPack()
         { 
         }
+
+        /// <summary>
+        /// Adds the chosen pairs to an existing connection. The pairs are copied to a new list, so
+        /// a later change to the caller's selection does not reach the pack.
+        /// </summary>
+        public AddPairPack(
+            string crossConnectGUID,
+            Connection connection,
+            System.Collections.Generic.IEnumerable<AvailablePair> pairs,
+            string assignmentGUID)
+        {
+            CrossConnectGUID = crossConnectGUID;
+            CrossTerminalGUID = connection.CrossTerminalGUID.ToString();
+            Pairs = new System.Collections.Generic.List<AvailablePair>(pairs);
+            AssignmentGUID = assignmentGUID;
+        }
     }
 
     /// <summary>
     /// Holds the new terminal as a string in NewTerminalGUID and again inside SelectedConnection,
-    /// whose TerminalGUID is a System.Guid.
+    /// whose TerminalGUID is a System.Guid. The constructor that takes the option sets both from it;
+    /// a caller who fills the properties one by one has to keep them in agreement.
     /// </summary>
     public class CreateConnectionPack
     {
@@ -206,6 +236,25 @@
         public CreateConnectionPack()
         {
         }
+
+        /// <summary>
+        /// Connects the source terminal to the chosen option. The pairs are copied to a new list, so
+        /// a later change to the caller's selection does not reach the pack.
+        /// </summary>
+        public CreateConnectionPack(
+            string crossConnectGUID,
+            Terminal sourceTerminal,
+            CrossTerminalOption selectedConnection,
+            int position,
+            System.Collections.Generic.IEnumerable<AvailablePair> pairs)
+        {
+            CrossConnectGUID = crossConnectGUID;
+            SourceTerminalGUID = sourceTerminal.GUID.ToString();
+            NewTerminalGUID = selectedConnection.TerminalGUID.ToString();
+            Position = position;
+            Pairs = new System.Collections.Generic.List<AvailablePair>(pairs);
+            SelectedConnection = selectedConnection;
+        }
     }
 
     /// <summary>
@@ -218,6 +267,15 @@
         public int Position { get; set; }
         public DeleteConnectionPack()
         {
+        }
+
+        /// <summary>
+        /// Deletes the given connection, found by its own Position in the cross connect.
+        /// </summary>
+        public DeleteConnectionPack(string crossConnectGUID, Connection connection)
+        {
+            CrossConnectGUID = crossConnectGUID;
+            Position = connection.Position;
         }
     }
 
@@ -234,5 +292,23 @@
         public DisconnectPairPack()
         {
         }
+
+        /// <summary>
+        /// Disconnects one pair of the given connection. The rows do not tell whether it is the last
+        /// pair, so the caller says so.
+        /// </summary>
+        public DisconnectPairPack(
+            string crossConnectGUID,
+            Connection connection,
+            PairInfo pair,
+            bool lastPair,
+            string assignmentGUID)
+        {
+            CrossPathGUID = pair.CrossPathGUID.ToString();
+            CrossConnectGUID = crossConnectGUID;
+            Position = connection.Position;
+            LastPair = lastPair;
+            AssignmentGUID = assignmentGUID;
+        }
     }
 }
